When a display set ends up with an unexpected window width or center, the debug output does not help. A median that is computed successfully leaves no trace, and the message for a missing one only says there are no unique values. Please have every width and center median report its result along with how many samples it rests on, how varied they are and which values decided it. The two "no unique values" messages should keep their wording but also give the last sampled value and the tracking flags. The returned medians must not change.

Both median methods are silent when they succeed. Once the value is picked, the width method goes straight to `return width;` and the center method to `return center;`. The only diagnostic in either is the `DebugInfo` call on the way to `return 0;`. So the debug output covers the case where nothing was computed and says nothing about the case where a number was computed and probably goes on to affect how images are shown.

That matters because a median hides its input. If a series opens too dark, the first question is whether the samples were few, widely spread or simply wrong, and the returned number answers none of that. Take widths 350, 40 and 400. Sorted, they are 40, 350, 400; the odd branch takes index ((3 + 1) / 2) - 1, which is 1, and returns 350. Today nothing is written. With the new line the return is still 350, and the output reads "WinLevel Width median 350 from 3 samples (3 unique, range 40 to 400), middle value". The outlier at 40 is then visible at once.

An even number of samples deserves its own wording, because the result need not be one of the samples. The median there is a truncated average of the two middle values, so for 400 and 401 the result is 400, and someone comparing it with the images may wonder where the half went. The text for that case ends in "average of 400 and 401", which explains the number without anyone having to redo the sum. For an odd count "middle value" is enough, since the median itself is that value.

The empty case has a different gap. The message says there are no unique values, but not whether sampling ever succeeded. `_lastWindowWidth` and `_lastWindowCenter` hold the last sampled values and are nullable, so including them separates "nothing was ever sampled" from "a value was seen but never reached the list". A fresh object asked for a width median after `InitializeOnFirstPass` still returns 0, and its message now continues after "no unique values" with ", last sampled value: none, consistent: False, calc finalized: False, window level finalized: False". I write "none" explicitly because formatting a null nullable yields an empty string, which would look like a broken message.

I keep the original sentences intact and append to them, so anyone who searches debug output for that wording still finds it. A tool that compares the whole message for equality would notice the longer text. That seems unlikely for debug output, but it is the one visible difference on that path, and the new message on each successful call is the other.

The text is built in two small private helpers instead of being written out in each method. Width and center need the same facts in the same shape, and two hand-written copies would drift. `DescribeMedian` receives the sorted copy the method already holds, so it reads the range from the first and last elements without sorting again, and it never touches the sample lists. The alternative of logging each sample as it arrives would give more detail, but sampling probably happens in the display set, and one line per image would be noisy where one line per median is not.

The helper indexes into the list, so it must never receive an empty one. It is called only right before the successful return, after the method has already read a middle element from that same list, so at least one sample exists. With a single sample the range has equal ends and the unique count is 1, which is correct if a little plain. The extra cost is one distinct pass and a string format per median, which is small beside the sort. If some caller asks for medians in a tight loop the output would grow, and that still has to be checked.

A test should first pin the return values: 350 for the three widths above, 400 for 400 and 401, and 0 for empty lists. If the notifier can be observed from a test, it should also check that the even case names both middle values, that the center method reports "Center" and not "Width", and that the empty message shows "none" before any sample and the actual number once a last value is set.

@@ -67,10 +67,12 @@
                     //then its odd, mark the center value and we are good
                     width = sorted[((sorted.Count() + 1) / 2) - 1];
                 }
+                Events.DebugEventNotifier.DebugInfo(DescribeMedian("Width", sorted, width));
                 return width;
             }
 
-            Events.DebugEventNotifier.DebugInfo("Requested Width Median from WinLevel data structure, but we have no unique values");
+            Events.DebugEventNotifier.DebugInfo("Requested Width Median from WinLevel data structure, but we have no unique values"
+                + DescribeEmptyState(_lastWindowWidth));
             return 0;
         }
 
@@ -95,13 +97,49 @@
                     //then its odd, mark the center value and we are good
                     center = sorted[((sorted.Count() + 1) / 2) - 1];
                 }
+                Events.DebugEventNotifier.DebugInfo(DescribeMedian("Center", sorted, center));
                 return center;
             }
 
             // no values
 
-            Events.DebugEventNotifier.DebugInfo("Requested Center Median from WinLevel data structure, but we have no unique values");
+            Events.DebugEventNotifier.DebugInfo("Requested Center Median from WinLevel data structure, but we have no unique values"
+                + DescribeEmptyState(_lastWindowCenter));
             return 0;
+        }
+
+        /// <summary>
+        /// Debug text for a computed median: the samples behind it and how it was picked. The
+        /// list has to be sorted and must not be empty.
+        /// </summary>
+        private static string DescribeMedian(string name, List<int> sorted, int median)
+        {
+            string source;
+            if ((sorted.Count % 2) == 0)
+            {
+                //even, the median is a truncated average, so show both values it came from
+                int upper = sorted.Count / 2;
+                source = string.Format("average of {0} and {1}", sorted[upper - 1], sorted[upper]);
+            }
+            else
+            {
+                source = "middle value";
+            }
+
+            return string.Format("WinLevel {0} median {1} from {2} samples ({3} unique, range {4} to {5}), {6}",
+                name, median, sorted.Count, sorted.Distinct().Count(),
+                sorted[0], sorted[sorted.Count - 1], source);
+        }
+
+        /// <summary>
+        /// Debug text that follows a "no unique values" message; tells whether a value was ever
+        /// sampled and how far the calculation got.
+        /// </summary>
+        private string DescribeEmptyState(int? lastValue)
+        {
+            return string.Format(", last sampled value: {0}, consistent: {1}, calc finalized: {2}, window level finalized: {3}",
+                lastValue.HasValue ? lastValue.Value.ToString() : "none",
+                IsConsistent, FinalizedCalc, FinalizedWindowLevel);
         }
 
         public DicomImageView.WindowLevelValueType WindowLevelValueType { get; set; }
